The six static lookup queries on the hospitalization data set (the two duplicate checks, the two note counts, and the two searches for a note by consultation or by performed service) each carry their own full copy of the connection, transaction and cleanup handling. A correction to that handling has to be made six times, and the queries themselves are hard to see. Keep that handling in one place, with every lookup returning what it returns today. The registration number check should also stop opening the database when the consultation has no physician, since it then runs no query.

The six lookups all do the same job: build a command on the shared connection, open that connection if nobody else has, call Database.SetupTransaction, bind a few positional values, read one scalar, and clean up. Only the SQL, the values and the treatment of the scalar differ. Each method nevertheless spells out the whole sequence, so a query like the one in GetRecReceivedMedicalNoteIDByPerformedService, which is one line of SQL and one value, sits inside about twenty lines of scaffolding.

The cost is in maintenance rather than in a wrong answer today. The rule that a method closes only the connection it opened rests on an isOpen flag that must be set right after Database.Open and tested in the finally block. Six copies of that rule are six chances for one of them to drift, and a drifted copy would either leave the connection open or close it under a caller that still needs it. Nothing in the compiler catches that.

I want one private routine, ExecuteLookup, that takes the SQL text and the values in placeholder order and returns the raw result of ExecuteScalar. It keeps the present sequence: create the command, open if closed, set up the transaction, set the text, bind, execute, and in the finally block clear the parameters, dispose the command and close only if it opened. Every lookup then says what it asks and how it reads the answer, and nothing more.

Returning the raw object matters, because the callers interpret it differently. ExistsHospitalization asks whether anything other than null or DBNull came back. ExistsRegNoInRegDate asks whether the count is above zero. The two count methods and the two note searches go straight to Convert.ToInt32. If the shared routine returned an int, ExistsHospitalization would have to use an ID as its signal and the distinction between no row and a null column would disappear for everyone. So interpretation stays where it is now.

The note searches are the case where this is easiest to break. For a consultation ID that matches no row, ExecuteScalar returns null, Convert.ToInt32 of a null object gives 0, and that 0 means not found. Under the new code ExecuteLookup hands the same null back and the same conversion produces the same 0. A stored DBNull still makes the conversion throw. I know the error processor calls both searches, so I do not want to turn that 0 into an exception or the exception into a 0.

The values go in as a params array of object. AddWithValue already takes an object, so an int or a DateTime arrives boxed with the same runtime type as before, and the provider infers the same parameter type from it. The names do change: today they are words such as pacient and cons_phys_id, and the routine numbers them p0, p1 and so on. OleDb binds the question marks by position and not by name, so the names have no effect on the query.

Because position is everything, the order of the arguments at each call has to mirror the order of the placeholders. This is the same obligation the separate AddWithValue calls carry now, but with the SQL and the argument list next to each other it is easier to check. GetHospitalizationsCount with a year is the one to read carefully: year, patient, then the excluded ID. With pacientId 41, isForeign false, year 2010 and databaseId 7, the text ends in PERSON_ID = ? AND ID <> ? and the values are 2010, 41, 7 both before and after.

ExistsHospitalization has a second small awkwardness. It tests PERSON_ID and REG_DATE for null once when it builds the column names and again when it binds the values, and a comment warns that the tests must match. I evaluate each test once into a local and use it for both the column and the value, so they cannot disagree. A row with PERSON_ID null, FOREIGN_PERSON_ID 12, a REG_DATE and ID 7 still asks for FOREIGN_PERSON_ID = ? AND REG_DATE = ? AND ID <> ? and still binds 12, the date and 7. The cast of REG_NO to object stays, since the conditional needs a common type.

ExistsRegNoInRegDate is the one method whose behaviour shifts slightly. Today it opens the connection first, then looks at whether the consultation has a physician, and returns false without a query when it does not. For such a row with the connection closed, that is an open and a close for nothing, and an unreachable database makes the check throw even though the answer never depended on it. With the physician test moved ahead of the lookup, the method returns false without touching the connection. When a physician is present, the SQL and its three values are unchanged.

There is also a small change in timing. Typed row properties such as FOREIGN_PERSON_ID or CONSULTATION_DATE are now read while the argument list is evaluated, before the connection is opened, whereas today they are read after it. If one of them holds a null and the typed accessor throws, the exception still reaches the caller, only without a pointless open first. Likewise the integer conversion now happens after the connection is released. Neither alters a successful result.

I considered leaving the methods alone and sharing only the open and close halves, with a pair of helpers around each command. That would still leave a try and a finally in every method and would still rely on each author pairing the two calls. A delegate that receives a prepared command would be more flexible, but none of these six lookups needs more than one scalar, so the flexibility would buy nothing. One routine taking text and values is the smallest thing that removes all six copies.

I keep the routine private and static. The lookups are static themselves, and their signatures stay as they are, because the validation form calls ExistsHospitalization, ExistsRegNoInRegDate and the yearly count directly. The file's opening comment describes the pattern as something every helper follows for itself, which stops being true, so it has to say that the lookups go through the shared routine.

Tests should pin the results and the connection separately. For results: a duplicate note is found, the row's own stored copy is not counted, the yearly count leaves out the excluded ID, a foreign patient is matched on the foreign column, and an unknown consultation or service gives 0. For the connection: a lookup started while it is closed leaves it closed, also when the query throws, and a lookup started while it is open leaves it open.

One more case belongs in those tests: a consultation without a physician must give false with the connection never opened, which is the only difference a caller could notice. It is also worth running one lookup inside an open transaction, because Database.SetupTransaction probably attaches the command to it, and that call must keep coming after the open and before the execution, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Extends the hospitalization typed DataSet with a typed table of received medical notes, static
- * lookup queries, and routines that save or delete a note together with its related tables. Every
- * helper that builds its own OleDbCommand follows one pattern: it opens the shared Database
- * connection only if it is closed, calls Database.SetupTransaction, runs one positional-parameter
- * query, and closes the connection only if it opened it. SaveDataSet and SaveForDelete send the
+ * lookup queries, and routines that save or delete a note together with its related tables. The
+ * lookup queries all run through ExecuteLookup, which opens the shared Database connection only if
+ * it is closed, calls Database.SetupTransaction, runs one positional-parameter query, and closes
+ * the connection only if it opened it. SaveDataSet and SaveForDelete send the
  * DataSet's tables through their table adapters inside one Database transaction. SaveDataSet
  * writes the note table first, and SaveForDelete writes it last. DeleteMedicalNote loads a note,
  * marks the loaded rows deleted through BindingSources, then hands off to SaveForDelete.
@@ -368,43 +368,23 @@
         /// when REG_DATE is null.
         /// </summary>
         public static Boolean ExistsHospitalization(RecReceivedMedicalNotesRow row) {
-            // isOpen records whether this method opened the connection, so the finally block
-            // closes only what it opened and leaves a caller's open connection untouched.
-            bool isOpen = false;
-            OleDbCommand cmd = Database.Connection.CreateCommand();
-            try {
-                if (!Database.IsOpen) {
-                    Database.Open();
-                    isOpen = true;
-                }
-                Database.SetupTransaction(cmd);
-                // Example: with PERSON_ID null and REG_DATE set, the text becomes "... WHERE
-                // FOREIGN_PERSON_ID = ? AND REG_DATE = ? AND ID <> ?". The ID condition keeps the
-                // row from matching its own stored copy.
-                cmd.CommandText = @"SELECT ID FROM REC_RECEIVED_MEDICAL_NOTES WHERE " + (row.IsPERSON_IDNull() ? "FOREIGN_PERSON_ID" : "PERSON_ID") + @" = ? AND " +
-                        (row.IsREG_DATENull() ? "REG_NO" : "REG_DATE") + @" = ? AND ID <> ?";
-                // OleDb binds "?" placeholders by position, not by name. The three AddWithValue
-                // calls must stay in the same order as the placeholders, and each null test must
-                // match the one used to build the column names.
-                cmd.Parameters.AddWithValue("pacient", row.IsPERSON_IDNull() ? row.FOREIGN_PERSON_ID : row.PERSON_ID);
-                // REG_NO is boxed to object so both branches of the conditional have a common
-                // type. The parameter then takes whichever value matches the column chosen above.
-                cmd.Parameters.AddWithValue("reg", (row.IsREG_DATENull() ? (object)row.REG_NO : row.REG_DATE));
-                cmd.Parameters.AddWithValue("id", row.ID);
-                Object _object = cmd.ExecuteScalar();
-                // ExecuteScalar returns null when no row matches and DBNull when the first column
-                // is null. Either case counts as no duplicate.
-                return _object != null && _object != DBNull.Value;
-            }
-            finally {
-                // The parameters are cleared before Dispose, and this runs on success, on an early
-                // return and on an exception alike.
-                cmd.Parameters.Clear();
-                cmd.Dispose();
-                if (isOpen) {
-                    Database.Close();
-                }
-            }
+            // Each null test is made once and then picks both the column name and the value, so
+            // the two always agree.
+            bool isForeign = row.IsPERSON_IDNull();
+            bool useRegNo = row.IsREG_DATENull();
+            // Example: with PERSON_ID null and REG_DATE set, the text becomes "... WHERE
+            // FOREIGN_PERSON_ID = ? AND REG_DATE = ? AND ID <> ?". The ID condition keeps the
+            // row from matching its own stored copy.
+            string sql = @"SELECT ID FROM REC_RECEIVED_MEDICAL_NOTES WHERE " + (isForeign ? "FOREIGN_PERSON_ID" : "PERSON_ID") + @" = ? AND " +
+                    (useRegNo ? "REG_NO" : "REG_DATE") + @" = ? AND ID <> ?";
+            // REG_NO is boxed to object so both branches of the conditional have a common type.
+            Object _object = ExecuteLookup(sql,
+                    isForeign ? row.FOREIGN_PERSON_ID : row.PERSON_ID,
+                    useRegNo ? (object)row.REG_NO : row.REG_DATE,
+                    row.ID);
+            // The lookup gives null when no row matches and DBNull when the first column is null.
+            // Either case counts as no duplicate.
+            return _object != null && _object != DBNull.Value;
         }
 
         /// <summary>
@@ -418,40 +398,24 @@
             if (row.IsREG_NONull() || row.IsREG_DATENull()) {
                 return false;
             }
-            bool isOpen = false;
-            OleDbCommand cmd = Database.Connection.CreateCommand();
-            try {
-                if (!Database.IsOpen) {
-                    Database.Open();
-                    isOpen = true;
-                }
-                // With no consultation physician the method returns false without querying,
-                // although the connection may still have been opened and is closed in finally.
-                if (!consultRow.IsCONSULTATION_PHYSICIAN_IDNull()) {
-                    Database.SetupTransaction(cmd);
-                    cmd.CommandText = @"SELECT COUNT(*) 
+            // With no consultation physician there is nothing to compare, so the method returns
+            // false without opening the connection.
+            if (consultRow.IsCONSULTATION_PHYSICIAN_IDNull()) {
+                return false;
+            }
+            string sql = @"SELECT COUNT(*) 
                                   FROM REC_CONSULTATIONS as RC 
                                    inner join REC_RECEIVED_MEDICAL_NOTES  AS RRMN  on RC.REC_RECEIVED_MEDICAL_NOTE_ID = RRMN.ID
                                   WHERE RRMN.REG_NO = ? 
                                   AND RC.CONSULTATION_DATE = ? 
                                   AND RC.CONSULTATION_PHYSICIAN_ID = ?";
-                    cmd.Parameters.AddWithValue("reg_no", row.REG_NO);
-                    cmd.Parameters.AddWithValue("consultation_date", consultRow.CONSULTATION_DATE);
-                    cmd.Parameters.AddWithValue("cons_phys_id", consultRow.CONSULTATION_PHYSICIAN_ID);
-                    Object _object = cmd.ExecuteScalar();
-                    // COUNT(*) yields a number, so the null and DBNull checks only guard the
-                    // conversion. Any count of 1 or more means the combination already exists.
-                    return _object != null && _object != DBNull.Value && Convert.ToInt32(_object) > 0;
-                }
-                return false;
-            }
-            finally {
-                cmd.Parameters.Clear();
-                cmd.Dispose();
-                if (isOpen) {
-                    Database.Close();
-                }
-            }
+            Object _object = ExecuteLookup(sql,
+                    row.REG_NO,
+                    consultRow.CONSULTATION_DATE,
+                    consultRow.CONSULTATION_PHYSICIAN_ID);
+            // COUNT(*) yields a number, so the null and DBNull checks only guard the
+            // conversion. Any count of 1 or more means the combination already exists.
+            return _object != null && _object != DBNull.Value && Convert.ToInt32(_object) > 0;
         }
 
         /// <summary>
@@ -461,27 +425,9 @@
         /// </summary>
         public static int GetHospitalizationsCount(int pacientId, Boolean isForeign) {
             string sql = @"SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE " + (isForeign ? "FOREIGN_PERSON_ID" : "PERSON_ID") + " = ?";
-            bool isOpen = false;
-            OleDbCommand cmd = Database.Connection.CreateCommand();
-            try {
-                if (!Database.IsOpen) {
-                    Database.Open();
-                    isOpen = true;
-                }
-                Database.SetupTransaction(cmd);
-                cmd.CommandText = sql;
-                cmd.Parameters.AddWithValue("pacient", pacientId);
-                // COUNT(*) always returns one row, so ExecuteScalar gives a number here, and zero
-                // when the patient has no notes.
-                return Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            finally {
-                cmd.Parameters.Clear();
-                cmd.Dispose();
-                if (isOpen) {
-                    Database.Close();
-                }
-            }
+            // COUNT(*) always returns one row, so the lookup gives a number here, and zero when
+            // the patient has no notes.
+            return Convert.ToInt32(ExecuteLookup(sql, pacientId));
         }
         /// <summary>
         /// Counts a patient's notes whose REG_DATE falls in the given year, leaving out the note
@@ -491,29 +437,9 @@
             // Rows with a null REG_DATE give a null YEAR(...), so they never match the year
             // condition and are not counted.
             string sql = @"SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE YEAR(REG_DATE) = ? AND " + (isForeign ? "FOREIGN_PERSON_ID" : "PERSON_ID") + " = ? AND ID <> ?";
-            bool isOpen = false;
-            OleDbCommand cmd = Database.Connection.CreateCommand();
-            try {
-                if (!Database.IsOpen) {
-                    Database.Open();
-                    isOpen = true;
-                }
-                Database.SetupTransaction(cmd);
-                cmd.CommandText = sql;
-                // The parameter order year, patient, id mirrors the three placeholders in sql.
-                // Reordering these calls would bind values to the wrong conditions.
-                cmd.Parameters.AddWithValue("year", year);
-                cmd.Parameters.AddWithValue("pacient", pacientId);
-                cmd.Parameters.AddWithValue("id", databaseId);
-                return Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            finally {
-                cmd.Parameters.Clear();
-                cmd.Dispose();
-                if (isOpen) {
-                    Database.Close();
-                }
-            }
+            // The argument order year, patient, id mirrors the three placeholders in sql.
+            // Reordering the arguments would bind values to the wrong conditions.
+            return Convert.ToInt32(ExecuteLookup(sql, year, pacientId, databaseId));
         }
 
         /// <summary>
@@ -521,28 +447,10 @@
         /// </summary>
         public static int GetRecReceivedMedicalNoteIDByConsultation(int consultationId) {
             string sql = @"SELECT REC_RECEIVED_MEDICAL_NOTE_ID FROM REC_CONSULTATIONS WHERE ID = ?";
-            bool isOpen = false;
-            OleDbCommand cmd = Database.Connection.CreateCommand();
-            try {
-                if (!Database.IsOpen) {
-                    Database.Open();
-                    isOpen = true;
-                }
-                Database.SetupTransaction(cmd);
-                cmd.CommandText = sql;
-                cmd.Parameters.AddWithValue("id", consultationId);
-                // When no consultation has this ID, ExecuteScalar returns null and
-                // Convert.ToInt32(null) returns 0, so 0 means not found. A stored DBNull would
-                // instead make the conversion throw.
-                return Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            finally {
-                cmd.Parameters.Clear();
-                cmd.Dispose();
-                if (isOpen) {
-                    Database.Close();
-                }
-            }
+            // When no consultation has this ID, the lookup gives null and Convert.ToInt32(null)
+            // returns 0, so 0 means not found. A stored DBNull would instead make the conversion
+            // throw.
+            return Convert.ToInt32(ExecuteLookup(sql, consultationId));
         }
 
         /// <summary>
@@ -550,26 +458,8 @@
         /// REC_PERFORMED_SERVICES. A missing service also comes back as 0.
         /// </summary>
         public static int GetRecReceivedMedicalNoteIDByPerformedService(int serviceId) {
-            bool isOpen = false;
             string sql = @"SELECT REC_RECEIVED_MEDICAL_NOTE_ID FROM REC_PERFORMED_SERVICES WHERE ID = ?";
-            OleDbCommand cmd = Database.Connection.CreateCommand();
-            try {
-                if (!Database.IsOpen) {
-                    Database.Open();
-                    isOpen = true;
-                }
-                Database.SetupTransaction(cmd);
-                cmd.CommandText = sql;
-                cmd.Parameters.AddWithValue("id", serviceId);
-                return Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            finally {
-                cmd.Parameters.Clear();
-                cmd.Dispose();
-                if (isOpen) {
-                    Database.Close();
-                }
-            }
+            return Convert.ToInt32(ExecuteLookup(sql, serviceId));
         }
 
         /// <summary>
@@ -856,6 +746,39 @@
                 return adapter.GetTotalExistingValue(startDate, endDate, excludedId);
             }
         }
+        /// <summary>
+        /// Runs a query that yields a single value and returns that value untouched: null when no
+        /// row matches, DBNull when the column is null. The callers decide what either one means.
+        /// OleDb binds "?" placeholders by position, not by name, so values must be given in the
+        /// order in which the placeholders stand in sql.
+        /// </summary>
+        private static object ExecuteLookup(string sql, params object[] values) {
+            // isOpen records whether this method opened the connection, so the finally block
+            // closes only what it opened and leaves a caller's open connection untouched.
+            bool isOpen = false;
+            OleDbCommand cmd = Database.Connection.CreateCommand();
+            try {
+                if (!Database.IsOpen) {
+                    Database.Open();
+                    isOpen = true;
+                }
+                Database.SetupTransaction(cmd);
+                cmd.CommandText = sql;
+                for (int i = 0; i < values.Length; i++) {
+                    cmd.Parameters.AddWithValue("p" + i, values[i]);
+                }
+                return cmd.ExecuteScalar();
+            }
+            finally {
+                // The parameters are cleared before Dispose, and this runs on success and on an
+                // exception alike.
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+                if (isOpen) {
+                    Database.Close();
+                }
+            }
+        }
         internal void LoadRefOrgUnits() {
             using (new WaitCursor()) {
                 this.tblRefOU.Connection = Database.Connection;
